When a participant gets a new video control, the old one is detached from its parent only if that parent is a Decorator (such as a Border) or a Panel. If a view puts the control into a ContentControl (a Window, Button or headered control) or straight into an ItemsControl, it stays attached. WPF then refuses to place the control in a new container, because it is still the logical child of the old one. The shared detach helper should also free controls held as Content, as a Header, or as an unbound item. Views that rehost participant video rely on it.

The helper that the Video setter uses, RemoveFromParent, returns at once when the element or its Parent is null. Otherwise it sends the removal to the UI dispatcher, and inside it checks two parent kinds. A Decorator has its Child set to null, and a Panel has the element removed from Children. The comment in the Panel branch already admits the gap: a ContentControl parent falls through both checks and keeps the control. The views call RemoveFromParent directly with their own elements before rehosting them, so the gap hits every caller of the helper, not only the Video setter.

The cause is simple. WPF allows an element only one logical parent, and a ContentControl or an ItemsControl becomes that parent just as a Panel does. Take a video control placed as the Content of a ContentControl. Today, assigning a new control to Video calls RemoveFromParent on the old one and nothing happens. The control stays in Content with Parent set. When a view later puts that control into a Border, WPF throws because the element is already the logical child of another element. Under the new lines the same call sets Content to null, Parent becomes null, and the control can go anywhere.

I am extending the same method, not adding a separate helper or an overload for the new parent kinds. The Video setter and the view callers all go through RemoveFromParent already, so one wider method fixes all of them without touching a call site. The signature stays void with one FrameworkElement parameter, so the existing calls compile and behave the same for Decorator and Panel parents.

There are several containers to handle. A ContentControl can hold the element as its Content. A HeaderedContentControl, such as a GroupBox or an Expander, can also hold it as its Header, and both make the control the logical parent. For ItemsControl, a HeaderedItemsControl can hold it as its Header, and any ItemsControl can hold it directly in Items. I compare by reference (Content == frameworkElement, Header == frameworkElement) so that I only clear the slot that really holds this element. A ContentControl whose Content is something else, with the element in its Header, must not lose its content. The Decorator branch keeps its current unconditional Child = null, because I am not changing what existing callers get.

Items needs one extra guard. When ItemsSource is set, Items is read-only and Remove throws InvalidOperationException. In that case the element reached Items through the bound collection, and removing it is the job of whoever owns that collection. I only call Items.Remove when ItemsSource is null and Items contains the element. Otherwise a bound list keeps the control, as it does today, and no exception leaks out of the dispatcher call into the Video setter. Other parents, for example a ContentPresenter, still keep the control. I state that in a comment instead of guessing how to detach them.

I also read Parent once inside the dispatcher lambda into a local DependencyObject. The null check outside the lambda may run on another thread, and Dispatcher.Invoke may run after the parent has changed. With one read, all branches test the same object, and a null parent by then simply matches nothing. DependencyObject comes from System.Windows, which the file already imports. ContentControl, HeaderedContentControl, ItemsControl and HeaderedItemsControl all live in System.Windows.Controls, also imported. No new using is needed.

Some comments become false and must be mended. The file header says the old control is detached from its "Decorator or Panel parent". The comment in the Panel branch says ContentControl parents keep the control. The field comment on video promises the replaced control is "always" detached, which should point to the helper's list of handled parents. I also add a remarks block to RemoveFromParent naming the parent kinds it frees, because callers outside this class rely on it.

Tests should run on an STA thread with an Application. They should check these cases: an element set as ContentControl.Content has a null Parent afterwards, and the Content is null. An element that is the Header of a GroupBox whose Content is another element loses only the Header. An element added directly to a ListBox's Items is removed. A ListBox with ItemsSource bound to a list containing the element neither throws nor changes the list. Border and Grid parents should still be detached exactly as before.

@@ -1,8 +1,8 @@
 /*
  * Holds one room participant as a bindable object: each property raises PropertyChanged only when
  * its value really changes. When the Video property is given a new control, the old control is
- * detached from its Decorator or Panel parent on the UI thread. A static helper joins participant
- * names into one comma-separated string.
+ * detached on the UI thread from a Decorator, Panel, ContentControl or ItemsControl parent. A static
+ * helper joins participant names into one comma-separated string.
  */
 using CommonUtility;
 using System;
@@ -31,7 +31,8 @@
         private bool _IsMySelf;
         /// <summary>
         /// Holds the participant's video control, written only through the Video property so a
-        /// replaced control is always detached first.
+        /// replaced control is detached from its parent first (see RemoveFromParent for the parent
+        /// kinds that are handled).
         /// </summary>
         private FrameworkElement video;
         private bool _HaveStream;
@@ -181,6 +182,10 @@
         /// <summary>
         /// 将父对象中的控件移除
         /// </summary>
+        /// <remarks>
+        /// Frees the control from a Decorator, a Panel, the Content or Header of a ContentControl,
+        /// the Header of a HeaderedItemsControl, or the Items of an ItemsControl without ItemsSource.
+        /// </remarks>
         /// <param name="frameworkElement"></param>
         public static void RemoveFromParent(System.Windows.FrameworkElement frameworkElement)
         {
@@ -191,18 +196,45 @@
             // there through Application.Current.Dispatcher and waits until it finishes.
             System.Windows.Application.Current.Dispatcher.Invoke((Action)(() =>
             {
+                // The parent is read once on the UI thread, since it may have changed after the
+                // check above.
+                DependencyObject parent = frameworkElement.Parent;
                 // A Decorator such as Border holds a single child, so clearing Child detaches the
                 // control.
-                if (frameworkElement.Parent is Decorator decorator)
+                if (parent is Decorator decorator)
                 {
                     decorator.Child = null;
                 }
-                else if (frameworkElement.Parent is Panel panel)
-                {
-                    // Parents of other kinds, such as a ContentControl, fall through both checks
-                    // and keep the control.
+                else if (parent is Panel panel)
+                {
                     panel.Children.Remove(frameworkElement);
                 }
+                else if (parent is ContentControl contentControl)
+                {
+                    // Only the slot that really holds the control is cleared: Content, or the
+                    // Header of a HeaderedContentControl.
+                    if (contentControl.Content == frameworkElement)
+                    {
+                        contentControl.Content = null;
+                    }
+                    else if (contentControl is HeaderedContentControl headeredContent && headeredContent.Header == frameworkElement)
+                    {
+                        headeredContent.Header = null;
+                    }
+                }
+                else if (parent is ItemsControl itemsControl)
+                {
+                    if (itemsControl is HeaderedItemsControl headeredItems && headeredItems.Header == frameworkElement)
+                    {
+                        headeredItems.Header = null;
+                    }
+                    // Items is read-only while ItemsSource is set, so a bound list keeps the control.
+                    else if (itemsControl.ItemsSource == null && itemsControl.Items.Contains(frameworkElement))
+                    {
+                        itemsControl.Items.Remove(frameworkElement);
+                    }
+                }
+                // Parents of other kinds, such as a ContentPresenter, keep the control.
             }));
         }
         #endregion 通用方法
